The export relay is meant to give the native publish job the outcome of a video composition export, but today every finished, cancelled or failed event is passed on. If a cancel lands just as the export completes, the same job is told both that it finished and that it was cancelled. Each relay should give its job a single outcome: the first one wins, even when events arrive on different threads, and later ones are silently ignored. If handing over an outcome throws, the exception should still reach whoever raised the event, and a subsequent outcome should still get through.

The three handlers are independent of one another. ExportFinished passes the stored pointer and the match to Module1.khd, ExportCancelled passes the pointer to Module1.khe, and ExportFailed passes it to Module1.khf. None of them records that it ran, so the class relays events rather than an outcome. The header comment speaks of the outcome of an export in the singular, and also says that any event raised before disposal hands the pointer to native code. Those two statements only agree if the view model never raises a second event, and nothing in these handlers ensures that.

The case that worries me most is a cancel racing with completion. Suppose ExportFinished fires with a match and ExportCancelled fires a moment later, before the relay is disposed. At present the job receives khd with the match and then khe, two contradictory verdicts for one pointer. What the native side does with the second is not something I can settle from here, but it probably treats the first verdict as the end of the job, so a second one is at best noise. With the new rule, the first event changes the flag from 0 to 1 and khd runs. The second event reads back 1 and returns without touching native code.

The decision belongs in one place, because the rule spans all three handlers. Each handler keeps its public signature and hands its native call to a private helper, RelayOnce, which claims the flag, runs the call and then keeps the object alive. Repeating the claim in every handler would work too, but the exception handling would then exist three times and could drift apart. A delegate suits this because khd needs the match while khe and khf do not. The lambdas read m_callback from the field when they run, so no pointer local has to be captured.

I could instead detach the handlers as soon as one event arrives. That does not close the race: a raise already under way on another thread works from the delegate list it has read, so a handler can still run after being detached. The handlers are also public and can be called directly, which detaching would not cover. Interlocked.Exchange on an int field settles it whichever thread comes first, and it leaves subscription and disposal as the header describes them.

Exceptions need care, because a plain one-shot flag would make one situation worse. Take khd throwing out of ExportFinished, with the view model reacting by raising ExportFailed. Today khf still runs and the job learns of the failure. If the flag simply stayed at 1, that failure would be swallowed and the job could wait forever. So RelayOnce sets the flag back to 0 when the native call throws and rethrows with a bare throw. In the same example the raiser sees the same exception, the flag is 0 again, and the later ExportFailed reaches khf. One narrow gap remains: an event that arrives while the first call is still running is dropped even if that call then throws. I accept that, since waiting for the call to end would mean blocking inside an event handler, with a real risk of deadlock.

A deliberate consequence is that a failure followed by a retry through the same relay is no longer reported a second time. The relay holds one job pointer and probably serves one export attempt, so I think this is right, but it still has to be checked that no screen restarts a failed export while keeping the relay. The publisher code fetches a relay from its native handle through GetVideoCompositionExportCallback; since the type and its public members keep their names and signatures, that code is unaffected at compile time.

GC.KeepAlive moves into the helper together with its explanation and still follows the native call. On the throwing path the catch block uses the object's own field, so the object stays reachable there as well. The header comment has to change too, because its claim that any event before disposal hands over the pointer becomes false. The pointer now has to stay valid until an outcome has been relayed or the object is disposed.

Tests should pin the rule rather than the flag. Finished then cancelled should give one khd call and no khe call, cancelled then finished the reverse, and two failures a single khf call. Another case should make the first native call throw, check that the exception reaches the raiser, and confirm that the next outcome is delivered. A last one should raise two outcomes from two threads at once and expect exactly one native call. These need some stand-in for the Module1 functions, which probably takes a small native test job.

@@ -1,10 +1,12 @@
 /*
  * Relays the outcome of a video composition export to a native publish job. On finish the exported
  * match goes to Module1.khd, on cancel khe is called and on failure khf, each with the stored job
- * pointer. Handlers are attached in the constructor and detached in Dispose, so the pointer must
- * stay valid until then, because any event raised before disposal hands it to native code.
+ * pointer. Only the first outcome reaches the job. Handlers are attached in the constructor and
+ * detached in Dispose, so the pointer must stay valid until an outcome has been relayed or this
+ * object is disposed, because until then an event hands it to native code.
  */
 using System;
+using System.Threading;
 using Renmevik.Model.Presenter;
 using Renmevik.ViewModel.Tagger;
 
@@ -14,6 +16,8 @@
     {
         public IVideoCompositionExportViewModel m_vm;
         public unsafe SaveComparisonPublishJob* m_callback;
+        // 0 until an outcome has been claimed for the job, then 1.
+        private int m_outcomeRelayed;
 
         public unsafe VideoCompositionExportViewModelCallback(
           IVideoCompositionExportViewModel vm,
@@ -39,22 +43,39 @@
 
         public unsafe void ExportFinished(IPresenterItemMatch match)
         {
-            SaveComparisonPublishJob* callback = this.m_callback;
-            Module1.khd(callback, match);
-            // Keeps this object reachable until the native call that uses its pointer has
-            // returned.
-            GC.KeepAlive((object) this);
+            this.RelayOnce(() => Module1.khd(this.m_callback, match));
         }
 
         public unsafe void ExportCancelled()
         {
-            Module1.khe(this.m_callback);
-            GC.KeepAlive((object) this);
+            this.RelayOnce(() => Module1.khe(this.m_callback));
         }
 
         public unsafe void ExportFailed()
         {
-            Module1.khf(this.m_callback);
+            this.RelayOnce(() => Module1.khf(this.m_callback));
+        }
+
+        /// <summary>
+        /// Runs the native call for the first outcome only. A cancel can race with the end of the
+        /// export, and the job must not be told both.
+        /// </summary>
+        private void RelayOnce(Action nativeCall)
+        {
+            if (Interlocked.Exchange(ref this.m_outcomeRelayed, 1) != 0)
+                return;
+            try
+            {
+                nativeCall();
+            }
+            catch
+            {
+                // The handover did not complete, so a later outcome may still be relayed.
+                Interlocked.Exchange(ref this.m_outcomeRelayed, 0);
+                throw;
+            }
+            // Keeps this object reachable until the native call that uses its pointer has
+            // returned.
             GC.KeepAlive((object) this);
         }
 
